Records keep alternative names in AKA and labels in Tags, but both are only opaque strings. Nothing on the record can say whether a given word refers to it, whether by Key, Name, Title or one of its aliases, or whether it carries a given tag. Every screen or lookup that needs this has to split and compare the strings itself, and each will do it differently. A record should split its own alias and tag lists and answer these questions, ignoring case and stray blanks. The stored values and the XML must stay as they are.

Today the base record exposes AKA and Tags as plain string properties backed by cFields.Str["AKA"] and cFields.Str["Tags"]. Key, Name and ID live in their own fields and are written as their own tags. Nothing in the class ever looks inside AKA or Tags. A record is "found by its Key", as the class summary says, but a person searching for a preset or recipe usually types a name or an alias, not a key. Each caller that wants to match a search word against the record has to reimplement the splitting and the comparison.

I want the record itself to answer two questions. Does this text name me? Do I carry this tag? To support both it should also hand out its aliases and tags as lists. The properties belong on clsBaseKey because every derived record, plain or array-based, inherits AKA and Tags from here. They should be virtual like everything else in the class, so a derived record can override them.

I considered keeping everything string-based, for example checking whether AKA contains the search text. That gives false hits: "Bas" would match "Basil". It also cannot tell a separator from part of a name. Splitting into entries and comparing each one whole is the only sound approach. I also considered giving the lists setters, or adding AddTag and RemoveTag. Writing back would force one separator onto existing data and could quietly rewrite what the files hold. So I keep this strictly read-only. AKA and Tags keep their getters and setters unchanged, and nothing in BaseDataAsXML or CreateFromXML changes, so the saved XML and what clsBaseKeyDB loads and writes stay exactly the same.

The separator question is the one real design choice. Hand-entered lists are typically written with commas or semicolons, and sometimes one entry per line. I split on ',', ';', '\r' and '\n', trim each piece and drop empty pieces. Entries keep their stored order. A null or empty AKA or Tags gives an empty list. I guard for null because cFields.Str may well return null for a field that was never set, and that still needs checking. Names that legitimately contain a comma would be split. I accept that, since aliases are short alternative names.

Matching ignores case with OrdinalIgnoreCase rather than a culture comparison. Keys are identifiers, and an ordinal comparison behaves the same on every machine. Both sides are trimmed. An empty or whitespace-only search text matches nothing. Otherwise a record with an empty Key or an empty Title would match a blank search. Matches checks Key, Name and Title first and then each alias. The comparison helper treats a null value as no match, so Title being null is harmless. HasTag follows the same rules against the tag list.

Two examples. Take AKA set to "Sweet Basil; Genovese,  , basilico" and Name "Basil". Today, asking whether "sweet basil" refers to this record means the caller has to hand-roll a comparison. With the new lines, AliasList gives "Sweet Basil", "Genovese" and "basilico", so the whitespace-only piece is gone. Matches("  sweet basil ") returns true and Matches("Bas") returns false. Take Tags set to "herb;green\r\nsummer". TagList gives "herb", "green" and "summer". HasTag("GREEN") is true, and HasTag("") is false.

The helpers are private statics: a separator array, SplitList and SameText. They sit at the end of the class, away from the persisted members. I also extend the class summary so a reader learns that AKA and Tags may hold several entries and that the record can look through them. The existing summary does not become false, it just gains that sentence.

A test should pin down several things. Splitting handles every separator, trims entries and drops blanks, and null or empty input gives an empty list. Matching ignores case and outer blanks but does not accept a substring. Blank search text never matches, even against a record whose Key, Name and Title are all empty. A record whose Title field was never set must not throw. A round trip through DataAsXML and CreateFromXML must give identical text before and after, which shows the stored format is untouched.

@@ -11,7 +11,8 @@
     /// A record found by its Key (presets, variables, recipes, global records). RecordName gives
     /// its tags, e.g. "PROJECTVAR" gives &lt;PROJECTVAR&gt;. Key, Name and ID are written as tags;
     /// Title, DescText, AKA, ImageFile and Tags are kept in cFields, so the derived records can use
-    /// those tag names for their own data.
+    /// those tag names for their own data. AKA and Tags may hold several entries separated by
+    /// commas, semicolons or line breaks; Matches and HasTag look through those entries.
     /// </summary>
     public class clsBaseKey
     {
@@ -35,9 +36,36 @@
         public virtual string AKA { get { return cFields.Str["AKA"]; } set { cFields.Str["AKA"] = value; } }
         public virtual string ImageFile { get { return cFields.Str["ImageFile"]; } set { cFields.Str["ImageFile"] = value; } }
         public virtual string Tags { get { return cFields.Str["Tags"]; } set { cFields.Str["Tags"] = value; } }
+        /// <summary>The single names held in AKA, trimmed, without blanks and in their stored order.</summary>
+        public virtual List<string> AliasList { get { return SplitList(AKA); } }
+        /// <summary>The single tags held in Tags, trimmed, without blanks and in their stored order.</summary>
+        public virtual List<string> TagList { get { return SplitList(Tags); } }
         public virtual string OpenTag { get { return "<" + mvarRecordName + ">"; } }
         public virtual string CloseTag { get { return "</" + mvarRecordName + ">"; } }
         public virtual string ObjectName { get { return mvarRecordName; } }
+
+        /// <summary>
+        /// True when Text names this record: it equals the Key, the Name, the Title or one of the
+        /// AKA entries, ignoring case and surrounding blanks. An empty Text matches nothing.
+        /// </summary>
+        public virtual bool Matches(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text)) return false;
+            string sText = Text.Trim();
+            if (SameText(mvarKey, sText) || SameText(mvarName, sText) || SameText(Title, sText)) return true;
+            foreach (string sAlias in AliasList)
+                if (SameText(sAlias, sText)) return true;
+            return false;
+        }
+        /// <summary>True when one of the entries in Tags equals Tag, ignoring case and surrounding blanks.</summary>
+        public virtual bool HasTag(string Tag)
+        {
+            if (string.IsNullOrWhiteSpace(Tag)) return false;
+            string sTag = Tag.Trim();
+            foreach (string sEntry in TagList)
+                if (SameText(sEntry, sTag)) return true;
+            return false;
+        }
 
         /// <summary>The record's content without its own tags, each line ending with a line break.</summary>
         public virtual string BaseDataAsXML()
@@ -66,5 +94,23 @@
             cValues.CreateFromXML(XMLData, true);
             return true;
         }
+
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>Splits an AKA or Tags text into its trimmed, non-blank entries.</summary>
+        private static List<string> SplitList(string Text)
+        {
+            var lst = new List<string>();
+            if (string.IsNullOrEmpty(Text)) return lst;
+            foreach (string sPart in Text.Split(ListSeparators))
+            {
+                string sEntry = sPart.Trim();
+                if (sEntry.Length > 0) lst.Add(sEntry);
+            }
+            return lst;
+        }
+        private static bool SameText(string A, string B)
+        {
+            return A != null && string.Equals(A.Trim(), B, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
